The report popup turns on its footer, but nothing is ever put in it. Every report opens with an empty strip along the bottom of a nearly full-window dialog, and the only way to dismiss it is the small close button in the header. The footer should hold a clearly visible Close button that dismisses the popup the same way the header's close button does.

Today the component opens a DxPopup with `ShowFooter` set to true, but the only template it supplies is `BodyContentTemplate`. Nothing is passed for the footer, so the popup draws an empty footer bar under the report viewer. Because the popup is 99% wide and 99% high, the header's close button sits in a far corner. On a large screen, an empty footer directly under the report is where a user would look for a way out. So the footer is switched on but does nothing, and I want to give it its obvious job.

The change has two parts. The first is a `FooterContentTemplate` rendered next to the body template, typed as `RenderFragment<IPopupElementInfo>` like the body. It holds a secondary-style DxButton labelled "Close". The second is a click handler that takes the button's `MouseEventArgs` and calls the existing `ClosePopup`. The handler lives beside `Handle_Cancel`, so both close paths end up in one place that resets `PopupVisible`. The callback is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` and this component as receiver. The component therefore re-renders after the click, and the note in `ClosePopup` about not needing `StateHasChanged` stays true. The file already imports `Microsoft.AspNetCore.Components.Web`, so `MouseEventArgs` needs no new import.

I considered setting `ShowFooter` to false instead, which would remove the empty bar. That throws away the useful position and leaves only the corner button, so filling the footer is the better fix. I also thought about reusing `Handle_Cancel` directly as the click target. A separate handler that matches the button's event signature reads more plainly and keeps the two sources apart in case one of them later needs extra behaviour.

The sequence numbers in the main builder stop at 14, and the body template's inner builder uses 15 to 20. The footer starts at 21 so no number is reused. The header text, sizing, `Visible` and `VisibleChanged` bindings and both public `ShowPopUp` overloads keep working as they do now. Callers such as the report list and the default-report printing helper call only `ShowPopUp`, so they need no change.

Take a report opened through `ShowPopUp(report, dataSource)`. Today `PopupVisible` becomes true and the popup shows the viewer above an empty footer. Its only close path is the header button, which sets `PopupVisible` to false. With the footer in place, the same call shows a "Close" button in the footer. Clicking it runs `ClosePopup`, `PopupVisible` becomes false, and the next render passes `Visible` false, exactly as the header button does. A test should check three things: the footer renders the button, clicking it leaves `PopupVisible` false, and a later `ShowPopUp` call opens the popup again.

@@ -66,6 +66,16 @@
                 body.CloseComponent();
                 body.CloseElement();
             }));
+            // The footer holds a Close button so the popup can be dismissed from below the report as
+            // well as from the close button in the header.
+            builder.AddAttribute(21, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
+            {
+                footer.OpenComponent<DxButton>(22);
+                footer.AddComponentParameter(23, "Text", "Close");
+                footer.AddComponentParameter(24, "RenderStyle", ButtonRenderStyle.Secondary);
+                footer.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Handle_CloseClick));
+                footer.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
@@ -107,6 +117,11 @@
             ClosePopup();
         }
 
+        void Handle_CloseClick(MouseEventArgs args)
+        {
+            ClosePopup();
+        }
+
         private void ClosePopup()
         {
             // No StateHasChanged is needed here because the EventCallback created with this
